Revealing darkness can heal a player who is already dead. When the one-shot fire damage at the start of the reveal drops life to 0 or below, KillType is set to 4, but the same reveal then heals that player for every dark cell uncovered. The result is positive life alongside a fire death, a heal sound and a tile heal display. Tile healing should only ever apply to a living player below maximum life. It should behave exactly as it does today in every other case, so a fire death stays a death.

testQuadDark does two things to the player's life in one call. First, when firstFireDamages is set, it subtracts column 0 of the DamageFire row for the current minizone from PLAYER_LIFE. If the result is 0 or less, it sets KillType to 4. Then it walks the 3x3 block around the player. For every dark cell it removes the overlay, spawns the shatter effect, may mark the cell in world, and heals if PLAYER_LIFE is below PLAYER_LIFEMAX. That heal condition is the weak point. A player whose life was just driven to 0 or below is certainly below maximum, so each revealed cell heals them.

Take a concrete case. Life is 3, max is 10, the fire damage is 5, the heal per tile is 5, and one dark cell lies next to the player. The fire branch leaves life at -2 and sets KillType 4. The cell's heal block then sees -2 < 10 and computes Mathf.Clamp(-2 + 5, -DamageTiles, 10), which is 3. It adds 5 to rb and calls ModifLifeTile for that cell. With nothurt true, the HealingTile sound also plays. The call ends with KillType 4 and PLAYER_LIFE at 3. Whatever handles death later now sees a kill reason next to a positive life. Whichever of the two it trusts, the player either comes back or dies while the UI shows a heal. Neither is what the fire damage means.

The cause is that nine copies of the same heal block each test only the upper bound. There is no lower bound on who may be healed. The fix belongs in that condition: a heal from a tile needs a living player, which is the same "0 or less" rule the fire branch uses to decide on a kill. I reuse exactly that threshold. A new "alive" rule would make the two halves of the function disagree about death.

Because the heal block is copied nine times, changing the condition nine times means nine chances to get one wrong. I move the heal into one private method that takes the cell coordinates. It returns 0 when the player's life is at 0 or below, or at or above maximum. Otherwise it applies the clamp exactly as today, calls ModifLifeTile with the cell, and returns the heal amount. Each of the nine blocks then becomes a single line that adds the returned value to rb. That is the largest part of this work: nine identical six-line blocks collapse, and the heal rule lives in one place.

I considered a cheaper route: note at the top whether the fire damage killed the player and restore the old life after the loop. That leaves the wrong heal in place and undoes it afterwards. ModifLifeTile and the heal sound would still fire for a player who never really healed. I also considered adding the life check to each of the nine conditions separately. That fixes the bug but keeps nine copies of the same rule. A single method is the only option that keeps the rule consistent.

I keep rb's meaning exactly as it is. It still sums the full HealTiles amount for each heal that happens, not the clamped gain. The existing worked comment stays true: with life 8, max 10 and heal 5, Clamp cuts 13 to 10 but rb still adds 5. The sound test at the end, rb != 0 together with nothurt, reads rb the same way it always has. The helper returning the configured amount instead of the real gain is deliberate. Returning the real gain would change when the heal sound plays, which has nothing to do with this bug.

The heal expression itself is unchanged. The upper bound is PLAYER_LIFEMAX, and the lower bound is still the negative of DamageTiles for the minizone. DUNGEON_MINIZONE is still read 1-based. I keep the HealTiles value in an int local. Its element type already has to convert to int, because today it is added to rb, which is an int. So PLAYER_LIFE + heal yields the same type as the inline expression did.

For a living player nothing changes. With life 8, max 10 and heal 5, the first dark cell brings life to 10 and adds 5 to rb, and ModifLifeTile runs for that cell. A second dark cell in the same call sees life at max and returns 0, just as the old `<` test skipped it. At exactly max, the new `>=` check is the plain negation of the old `<`, so the boundary is identical.

In the dead case, the first example changes as intended. Life stays at -2 and KillType stays 4. Every revealed cell returns 0, rb ends at 0, and ModifLifeTile is never called, and since rb is 0 the HealingTile sound does not play. Everything else about the reveal still happens: the overlay is destroyed, dataDarksLayer is cleared, the shatter effect is spawned, MarkPosition runs when its condition holds, and DiscoverDark plays because funnymove is set. I want the darkness to lift as before. Only the life change is wrong.

Life exactly 0 is the edge I need to settle. The fire branch treats PLAYER_LIFE <= 0 as a kill, so 0 counts as dead and gets no heal. This also covers a life at or below 0 that came from somewhere other than the fire damage, for example tile damage in an earlier step. testQuadDark is reached from the move and item paths. It is probably run after other damage has already been applied there, so guarding on the life value, rather than on whether this particular call set KillType, is the safer choice.

A negative HealTiles value would behave as before for a living player below max: life goes down, rb becomes non-zero and the heal sound plays. I leave that alone. The only new skip is the dead-player case.

Two comments need updating so they stay true. The centre-cell comment says the block "Heals only a player below maximum life". It now has to say living player, and state that a dead player adds 0 to rb. The fire-damage comment at the top should say that a kill there prevents any heal from the cells revealed in the same call, because that ordering is what the fix depends on. The new method gets its own summary, naming the 0-or-below rule and the fact that ModifLifeTile is skipped.

No caller needs to change. testQuadDark keeps its name, its private signature and its no-argument call, and every field it writes is written in the same cases as before, except PLAYER_LIFE for a player at 0 life or below. The only visible difference is for a player at 0 life or below. Their life is not raised, ModifLifeTile is not called for the revealed cells, and the HealingTile sound stays silent.

A test should pin three things. First, with firstFireDamages set, fire damage at or above current life and at least one dark cell nearby: after the call, PLAYER_LIFE is still at or below 0, KillType is 4, the dark cell is cleared and no heal was shown. Second, for a living player below max, life rises to the clamped value and rb-driven sound plays as before. Third, a player exactly at max with dark cells around is not healed, and ModifLifeTile is not called.

@@ -115,6 +115,24 @@
 
     
 	/// <summary>
+	/// Heals the player for one revealed dark cell at (x, y) and returns the amount to add to the
+	/// heal total, or 0 when no heal was applied. Only a living player below maximum life is
+	/// healed: with life at 0 or below, for example after the fire damage at the start of
+	/// testQuadDark has set KillType 4, life is left as it is and ModifLifeTile is not called.
+	/// </summary>
+	private int HealFromDarkTile(int x, int y)
+	{
+        if (GlobalData.PLAYER_LIFE <= 0 || GlobalData.PLAYER_LIFE >= GlobalData.PLAYER_LIFEMAX)
+        {
+            return 0;
+        }
+        int heal = LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1];
+        GlobalData.PLAYER_LIFE = Mathf.Clamp(GlobalData.PLAYER_LIFE + heal, -LevelData.DamageTiles[GlobalData.DUNGEON_MINIZONE-1], GlobalData.PLAYER_LIFEMAX);
+		ModifLifeTile(x,y);
+        return heal;
+	}
+
+	/// <summary>
 	/// Needs the player at least one cell in from every array edge, because px±1 and py±1 index the
 	/// layers with no bounds check. Each of the nine blocks repeats the same steps for one cell.
 	/// </summary>
@@ -132,7 +150,8 @@
 		bool funnymove=false;
 		// One-shot fire damage taken from column 0 of the DamageFire row for the current minizone,
 		// which is stored 1-based. Reaching 0 or less sets KillType 4, and clearing the flag stops
-		// the damage from repeating on the next call.
+		// the damage from repeating on the next call. A player killed here gets no heal from the
+		// cells revealed below in the same call.
 		if (firstFireDamages) {
             GlobalData.PLAYER_LIFE -= LevelData.DamageFire[GlobalData.DUNGEON_MINIZONE - 1, 0];
             if (GlobalData.PLAYER_LIFE <= 0)
@@ -162,14 +181,10 @@
             {
                 world.MarkPosition(new Point3D(px, py, 0), false);
             }
-            // Heals only a player below maximum life. With life 8, max 10 and heal 5, Clamp cuts
-            // 13 down to 10, but rb still adds the full 5.
-            if (GlobalData.PLAYER_LIFE < GlobalData.PLAYER_LIFEMAX)
-            {
-                rb = rb + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1];
-                GlobalData.PLAYER_LIFE = Mathf.Clamp(GlobalData.PLAYER_LIFE + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1], -LevelData.DamageTiles[GlobalData.DUNGEON_MINIZONE-1], GlobalData.PLAYER_LIFEMAX);
-				ModifLifeTile(px,py);
-            }
+            // Heals only a living player below maximum life. With life 8, max 10 and heal 5,
+            // Clamp cuts 13 down to 10, but rb still adds the full 5; with life at 0 or below,
+            // nothing is healed and rb adds 0.
+            rb = rb + HealFromDarkTile(px,py);
 		}
 		// Left neighbour, same steps as the centre cell.
 		if (LevelData.dataDarksLayer[ip1, py])
@@ -185,12 +200,7 @@
             {
                 world.MarkPosition(new Point3D(ip1, py, 0), false);
             }
-            if (GlobalData.PLAYER_LIFE < GlobalData.PLAYER_LIFEMAX)
-            {
-                rb = rb + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1];
-                GlobalData.PLAYER_LIFE = Mathf.Clamp(GlobalData.PLAYER_LIFE + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1], -LevelData.DamageTiles[GlobalData.DUNGEON_MINIZONE-1], GlobalData.PLAYER_LIFEMAX);
-				ModifLifeTile(ip1,py);
-            }
+            rb = rb + HealFromDarkTile(ip1,py);
 		}
 		// Right neighbour.
 		if (LevelData.dataDarksLayer[ip2, py])
@@ -206,12 +216,7 @@
             {
                 world.MarkPosition(new Point3D(ip2, py, 0), false);
             }
-            if (GlobalData.PLAYER_LIFE < GlobalData.PLAYER_LIFEMAX)
-            {
-                rb = rb + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1];
-                GlobalData.PLAYER_LIFE = Mathf.Clamp(GlobalData.PLAYER_LIFE + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1], -LevelData.DamageTiles[GlobalData.DUNGEON_MINIZONE-1], GlobalData.PLAYER_LIFEMAX);
-				ModifLifeTile(ip2,py);
-            }
+            rb = rb + HealFromDarkTile(ip2,py);
 		}
         // Lower-left diagonal at (px-1, py-1).
         if (LevelData.dataDarksLayer[ip1, jp1])
@@ -227,12 +232,7 @@
             {
                 world.MarkPosition(new Point3D(ip1, jp1, 0), false);
             }
-            if (GlobalData.PLAYER_LIFE < GlobalData.PLAYER_LIFEMAX)
-            {
-                rb = rb + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1];
-                GlobalData.PLAYER_LIFE = Mathf.Clamp(GlobalData.PLAYER_LIFE + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1], -LevelData.DamageTiles[GlobalData.DUNGEON_MINIZONE-1], GlobalData.PLAYER_LIFEMAX);
-				ModifLifeTile(ip1,jp1);
-            }
+            rb = rb + HealFromDarkTile(ip1,jp1);
         }
 		// Cell directly below the player.
 		if (LevelData.dataDarksLayer[px, jp1])
@@ -248,12 +248,7 @@
             {
                 world.MarkPosition(new Point3D(px, jp1, 0), false);
             }
-            if (GlobalData.PLAYER_LIFE < GlobalData.PLAYER_LIFEMAX)
-            {
-                rb = rb + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1];
-                GlobalData.PLAYER_LIFE = Mathf.Clamp(GlobalData.PLAYER_LIFE + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1], -LevelData.DamageTiles[GlobalData.DUNGEON_MINIZONE-1], GlobalData.PLAYER_LIFEMAX);
-				ModifLifeTile(px,jp1);
-            }
+            rb = rb + HealFromDarkTile(px,jp1);
 		}
 		// Lower-right diagonal.
 		if (LevelData.dataDarksLayer[ip2, jp1])
@@ -269,12 +264,7 @@
             {
                 world.MarkPosition(new Point3D(ip2, jp1, 0), false);
             }
-            if (GlobalData.PLAYER_LIFE < GlobalData.PLAYER_LIFEMAX)
-            {
-                rb = rb + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1];
-                GlobalData.PLAYER_LIFE = Mathf.Clamp(GlobalData.PLAYER_LIFE + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1], -LevelData.DamageTiles[GlobalData.DUNGEON_MINIZONE-1], GlobalData.PLAYER_LIFEMAX);
-				ModifLifeTile(ip2,jp1);
-            }
+            rb = rb + HealFromDarkTile(ip2,jp1);
 		}
 		// Upper-left diagonal at (px-1, py+1).
 		if (LevelData.dataDarksLayer[ip1, jp2])
@@ -290,12 +280,7 @@
             {
                 world.MarkPosition(new Point3D(ip1 , jp2, 0), false);
             }
-            if (GlobalData.PLAYER_LIFE < GlobalData.PLAYER_LIFEMAX)
-            {
-                rb = rb + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1];
-                GlobalData.PLAYER_LIFE = Mathf.Clamp(GlobalData.PLAYER_LIFE + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1], -LevelData.DamageTiles[GlobalData.DUNGEON_MINIZONE-1], GlobalData.PLAYER_LIFEMAX);
-				ModifLifeTile(ip1,jp2);
-            }
+            rb = rb + HealFromDarkTile(ip1,jp2);
         }
         // Cell directly above the player.
         if (LevelData.dataDarksLayer[px, jp2])
@@ -311,12 +296,7 @@
             {
                 world.MarkPosition(new Point3D(px, jp2, 0), false);
             }
-            if (GlobalData.PLAYER_LIFE < GlobalData.PLAYER_LIFEMAX)
-            {
-                rb = rb + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1];
-                GlobalData.PLAYER_LIFE = Mathf.Clamp(GlobalData.PLAYER_LIFE + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1], -LevelData.DamageTiles[GlobalData.DUNGEON_MINIZONE-1], GlobalData.PLAYER_LIFEMAX);
-				ModifLifeTile(px,jp2);
-            }
+            rb = rb + HealFromDarkTile(px,jp2);
 		}
 		// Upper-right diagonal, last of the nine cells.
 		if (LevelData.dataDarksLayer[ip2,jp2])
@@ -332,12 +312,7 @@
             {
                 world.MarkPosition(new Point3D(ip2, jp2, 0), false);
             }
-            if (GlobalData.PLAYER_LIFE < GlobalData.PLAYER_LIFEMAX)
-            {
-                rb = rb + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1];
-                GlobalData.PLAYER_LIFE = Mathf.Clamp(GlobalData.PLAYER_LIFE + LevelData.HealTiles[GlobalData.DUNGEON_MINIZONE-1], -LevelData.DamageTiles[GlobalData.DUNGEON_MINIZONE-1], GlobalData.PLAYER_LIFEMAX);
-				ModifLifeTile(ip2,jp2);
-            }
+            rb = rb + HealFromDarkTile(ip2,jp2);
 		}
         // The heal sound needs both a nonzero heal total and nothurt being true, so a call where
         // nothurt is false stays silent even when it healed.
